ShowIndeterminate does not behave like Show in two ways that matter to callers. If a previous session was canceled, the cancel flag is still set when a new indeterminate dialog opens, so a worker that polls IsCanceled stops at once. The taskbar also shows nothing for an indeterminate session. Show has its own problem: if showing the dialog throws, the taskbar is left in its normal progress state. Both entry points should start a session uncanceled, reflect their mode on the taskbar, and always clear it afterwards.

The class wraps a modal progress dialog. There are two ways to open it, Show and ShowIndeterminate. Each builds a new ProcessMarkupResizeDlg, positions it and blocks in ShowDialog. While a dialog is open, a worker thread drives it through SetProgress, ShowMessage and Close, which marshal onto the dialog's dispatcher, and it reads IsCanceled to decide whether to stop. The cancel flag and the taskbar progress are the two pieces of state that outlive a single dialog. Both are handled unevenly between the two entry points.

Show starts with `_isCanceled = false`. The comment next to it says outright that ShowIndeterminate leaves the flag as it was. That is not a harmless asymmetry. Suppose a user cancels a determinate resize, so IsCanceled becomes true through its setter. The next operation uses ShowIndeterminate, and its worker checks IsCanceled at its first opportunity. It reads true and aborts an operation nobody canceled. The dialog then stays up until that worker calls Close. A new dialog is a new session, so the flag has to be cleared at the start of both methods. Clearing it in ShowIndeterminate, before the dialog is built, matches where Show does it.

The flag is also written and read on different threads. The worker polls it while the UI thread, blocked inside ShowDialog and pumping messages, sets it when the user cancels. The field is a plain bool, so nothing stops the JIT from hoisting a read out of a worker's polling loop. If that happens, the cancel is never seen. Marking the field volatile is the direct fix for a flag that exists only to carry a signal across threads. The IsCanceled property stays exactly as it is, so no caller notices the difference.

The taskbar has three weaknesses. First, ShowIndeterminate never touches it, so a long indeterminate operation shows no activity on the taskbar button. A determinate one does show progress there. The taskbar has a state made for this case, TaskbarItemProgressState.Indeterminate. ShowIndeterminate should set it before ShowDialog and reset it to None afterwards, the same way Show uses Normal.

Second, Show resets the taskbar with a statement placed after `dlg.ShowDialog()`. If ShowDialog throws, that statement never runs and the taskbar stays green at whatever value the last SetProgress set. This could happen because the owner was closed in the meantime, or because of an exception raised inside the dialog's own nested message loop. The comment there promises that the taskbar progress is cleared after the dialog closes. It should hold on every path. A try/finally around ShowDialog in both methods makes the reset unconditional, and the exception still reaches the caller as it does today.

Third, Show dereferences `Application.Current.MainWindow.TaskbarItemInfo` directly, three times. TaskbarItemInfo is null unless the main window declares one. Show already allows MainWindow to be absent when it picks the owner, so if either is missing, Show throws a NullReferenceException before the dialog ever appears. ShowIndeterminate never depended on the taskbar. If I copy those direct accesses into it, a method that works today would start throwing in the same situation. So I route all taskbar writes through two small private helpers, one for the state and one for the value. Each looks up the main window's TaskbarItemInfo and does nothing if it is not there. SetProgress uses the value helper too.

I considered another way. I could extract everything Show and ShowIndeterminate share, meaning dialog creation, owner placement and the ShowDialog call, into one private method, and leave each public method only its differences. That would prevent this kind of drift in the future. But it would rewrite both method bodies to fix something that comes down to a missing line, a missing state and a missing finally. The owner placement logic is identical in both methods today and is not part of the bug. I keep it where it is and change only what the fix needs.

SetProgress writes the taskbar from inside its Dispatcher.Invoke lambda. That placement must stay, because TaskbarItemInfo belongs to the UI thread. The helper is called from inside the lambda, so the threading does not change. ProgressBar.Value is still set first, before the taskbar write. What changes is the case with no taskbar item. Today the lambda sets the bar, hits the null TaskbarItemInfo and throws. The exception comes back through Invoke and BugReporter.Log records it on every progress tick. With the helper, the bar updates and the taskbar write is skipped quietly. Failures that have nothing to do with the taskbar are still caught and logged as before.

During an indeterminate session a worker may still call SetProgress. The helper then writes ProgressValue while the state is Indeterminate. The taskbar ignores the value in that state, so nothing visible changes. The next Show sets the value back to 0 before it switches to Normal, in the same order as today.

Here is a concrete run. A determinate session ends with the user pressing cancel, so IsCanceled is true. Then ShowIndeterminate("Resizing…", true, true) is called. Today IsCanceled is still true, the worker quits at its first check, and the taskbar shows state None during the whole operation. With the fix, IsCanceled is false when the dialog opens. The taskbar shows Indeterminate while the dialog is up and None once ShowDialog returns.

A second run: Show("Resizing…", false, true) is called, the worker pushes SetProgress(45), and the modal loop then fails with an exception. Today the exception escapes, and the taskbar is left in Normal at 0.45 with nothing to clear it. With the fix, the same exception escapes, but the finally block has already set the state to None.

Some details need care. The finally blocks reset the state through the helper. If the main window has gone away while the dialog was open, the reset is simply skipped, and no new exception from cleanup replaces the original one from ShowDialog. Show keeps its current order of value first, then state. The new Indeterminate state is set after the progress bar is configured, just before ShowDialog, so the taskbar never shows activity for a dialog that failed while being built. ShowMessage and Close are not involved and stay as they are. The header comment says only Show drives the taskbar, and the cancel-flag comment in Show says ShowIndeterminate leaves the flag alone. Both become false, so I reword them to describe the shared behavior.

A caller notices three changes. ShowIndeterminate now clears IsCanceled. Show no longer throws when the main window has no TaskbarItemInfo. SetProgress no longer logs an error for that missing taskbar item. All three fix broken behavior and do not change anything a correct caller relies on.

Tests should cover these points. After IsCanceled is set to true, opening ShowIndeterminate should leave it false. During ShowIndeterminate the taskbar state should be Indeterminate, and it should be None afterwards. After a ShowDialog that throws, the state should be None. With TaskbarItemInfo set to null, Show and SetProgress should run without throwing and without logging, and the progress bar should still receive the value.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal progress dialog for markup resizing and lets other code update it, show messages
  * over it or close it while it is open. Show and ShowIndeterminate each build a new dialog, then
- * either lay it over the main window or center it, and block in ShowDialog. Show also drives the
- * main window's taskbar progress. Because the dialog is modal, SetProgress, ShowMessage and Close
+ * either lay it over the main window or center it, and block in ShowDialog. Both start a fresh
+ * session by clearing the cancel flag, and both drive the main window's taskbar progress (normal
+ * or indeterminate), which is cleared again when the dialog closes, even if showing it fails.
+ * Because the dialog is modal, SetProgress, ShowMessage and Close
  * run their work on the dialog's dispatcher, so they can be called from a worker thread once a
  * dialog exists.
  */
@@ -21,7 +23,11 @@
         /// </summary>
         ProcessMarkupResizeDlg dlg = null;
 
-        private bool _isCanceled = false;
+        /// <summary>
+        /// Set on the UI thread when the user cancels and polled by worker threads, so it is
+        /// volatile to keep those reads from being cached.
+        /// </summary>
+        private volatile bool _isCanceled = false;
 
         public MarkupResizer()
         {
@@ -30,7 +36,7 @@
 
         public void Show(string msg, bool showCancel, bool noSetOwner)
         {
-            // Only Show resets the cancel flag; ShowIndeterminate leaves it as it was.
+            // Every session starts uncanceled, whether it is determinate or not.
             _isCanceled = false;
             dlg = new ProcessMarkupResizeDlg(msg, showCancel);
             Window owner = null;
@@ -66,17 +72,26 @@
             dlg.ProgressBar.Minimum = 0;
             dlg.ProgressBar.Maximum = 100;
            
-            Application.Current.MainWindow.TaskbarItemInfo.ProgressValue = 0;
-            Application.Current.MainWindow.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
-            
-            // Blocks until the dialog closes, after which the taskbar progress is cleared.
-            dlg.ShowDialog();
-            Application.Current.MainWindow.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+            SetTaskbarProgressValue(0);
+            SetTaskbarProgressState(System.Windows.Shell.TaskbarItemProgressState.Normal);
+
+            // Blocks until the dialog closes, after which the taskbar progress is cleared, even
+            // if showing the dialog fails.
+            try
+            {
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                SetTaskbarProgressState(System.Windows.Shell.TaskbarItemProgressState.None);
+            }
         }
 
 
         public void ShowIndeterminate(string msg, bool showCancel, bool noSetOwner)
         {
+            // A new session must not inherit a cancel from an earlier one.
+            _isCanceled = false;
             dlg = new ProcessMarkupResizeDlg(msg, showCancel);
             Window owner = null;
             if (noSetOwner)
@@ -109,7 +124,45 @@
 
           
 
-            dlg.ShowDialog();
+            SetTaskbarProgressState(System.Windows.Shell.TaskbarItemProgressState.Indeterminate);
+
+            // Blocks until the dialog closes, after which the taskbar progress is cleared, even
+            // if showing the dialog fails.
+            try
+            {
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                SetTaskbarProgressState(System.Windows.Shell.TaskbarItemProgressState.None);
+            }
+        }
+
+        /// <summary>
+        /// The main window's taskbar item, or null when there is no main window or it declares
+        /// no TaskbarItemInfo.
+        /// </summary>
+        private static System.Windows.Shell.TaskbarItemInfo MainTaskbarItem
+        {
+            get
+            {
+                Window mainWindow = Application.Current == null ? null : Application.Current.MainWindow;
+                return mainWindow == null ? null : mainWindow.TaskbarItemInfo;
+            }
+        }
+
+        private static void SetTaskbarProgressState(System.Windows.Shell.TaskbarItemProgressState state)
+        {
+            System.Windows.Shell.TaskbarItemInfo taskbar = MainTaskbarItem;
+            if (taskbar != null)
+                taskbar.ProgressState = state;
+        }
+
+        private static void SetTaskbarProgressValue(double value)
+        {
+            System.Windows.Shell.TaskbarItemInfo taskbar = MainTaskbarItem;
+            if (taskbar != null)
+                taskbar.ProgressValue = value;
         }
 
         public void SetProgress(double percent)
@@ -119,7 +172,7 @@
                 dlg.Dispatcher.Invoke((Action)(() => {
                     dlg.ProgressBar.Value = percent;
                     // Taskbar progress runs from 0 to 1, so 45 percent becomes 0.45.
-                    Application.Current.MainWindow.TaskbarItemInfo.ProgressValue = percent * 0.01; }));
+                    SetTaskbarProgressValue(percent * 0.01); }));
             }
             catch (Exception e)
             {
